In ActivatedMouseMode, the ActivationBehaviour bits may not safely change while a mode is active. A new value has no effect until the mode ends, and then the new bits decide what is undone, so the host can stay captured or auxiliaries can be stopped that were never started. A mode should be able to change these bits mid-gesture: the difference takes effect at once, and deactivation undoes exactly what is in effect. Normal activation and deactivation stay as they are. An unpaired activation or deactivation should no longer repeat those side effects.

ActivationBehaviour is a plain auto-property today, and both ends of the mode read it independently. ActivateMode looks at the bits to decide whether to start the auxiliaries and capture the host. DeactivateMode looks at them again, whatever they are by then, to decide what to stop. Nothing records what activation really switched on. The header comment admits this by asking that the bits stay unchanged while the mode is active, but the property has an ordinary protected setter, so any subclass can break that rule without noticing.

Take a mode that activates with the default All, which is 0xFFFFFFF. The auxiliaries start, the view updates and Host.Capture becomes true. In the middle of the gesture the subclass sets the property to DisplayAuxiliaries, value 1, because it no longer wants the capture. Nothing happens at that point. When the mode ends, the CaptureHost test fails against 1, so Host.Capture is never set to false, and this class leaves the mouse captured after the mode is over. The opposite case is wrong too: a mode that starts with CaptureHost only, value 2, and then switches to All gets no auxiliaries while it is active, and deactivation then calls StopDisplayAuxiliaries for something that was never started.

The cheapest remedy is to copy the bits at activation and let deactivation use the copy. That cures the mismatch at the end, but a value set in mid-gesture is still silently ignored until the next activation. Asserting in the setter that the mode is inactive only turns the comment into a complaint. A mode that wants to drop the capture or bring in auxiliaries halfway through would still have to touch the host directly, behind the back of the very class that is meant to manage that pair.

So I keep two values: the bits the subclass asks for, and the bits currently in effect. One private method, ApplyBehaviours, moves from the second to the first. It takes the exclusive or of the two, and acts only on bits that differ. Activation applies the requested bits, deactivation applies None, and the setter applies the new value when the mode is active. All three transitions then share the same rules, and the start and stop branches no longer live in separate copies that have to agree.

With the first example, setting DisplayAuxiliaries on a mode running with All gives a difference of 0xFFFFFFE. The auxiliaries bit is not in it, so they are left alone; the capture bit is, and Host.Capture becomes false straight away. At the end, the difference between 1 and 0 is 1, so only StopDisplayAuxiliaries runs. In the second example, going from 2 to 0xFFFFFFF gives 0xFFFFFFD: the auxiliaries start, the view updates, and the capture is not touched. Deactivation then stops both.

The order inside the method follows what activation and deactivation do now, auxiliaries first and capture second. The view needs some care. Activation calls UpdateView after starting the auxiliaries, while deactivation stops them without updating the view. When auxiliaries are withdrawn in mid-gesture, though, the mode carries on and a stale drawing could stay on the screen. I therefore update the view whenever the auxiliaries change and Active is true. During activation Active is set before the bits are applied, so that path updates as before, and since Active is already false while deactivating, that path gains no extra update.

There is a reentrancy risk in changing the capture from a setter. Releasing Host.Capture can raise a capture-changed notification, and a handler somewhere could probably respond by ending the mode. For that reason the new state is recorded before any of the calls are made. A nested deactivation then compares None with the state that was just requested, rather than with the old one, and does not release the capture a second time. The capture is also the last step, so nothing follows it that could undo what the nested call did.

The change does affect unpaired calls. A second ActivateMode on an active mode already violates the assertion at the top of that method, but if execution goes on, today it starts the auxiliaries again; with the state recorded it finds no difference and starts nothing. Likewise a DeactivateMode with nothing in effect no longer stops auxiliaries or releases the capture. I think that is right, because the header describes the two calls as a pair, but any subclass that relies on a stray deactivation as a general cleanup should still be checked.

Properly paired callers need no changes. The polygon, circle, rectangle and zoom modes call ActivateMode and DeactivateMode, and a pair with unchanged bits goes through the same steps in the same order as now. The property keeps its name, type, protected access and default of All, and setting it on an inactive mode, for instance from a subclass constructor, only stores the value. The getter returns what was asked for, including any higher bits that All carries.

The enum gains a None member with value 0, so that the inactive state can be written by name. It changes no existing value, and a subclass can also use it to ask for neither side effect. The header comment has to change as well, because its warning about leaving the bits alone would no longer be true; it should now say that a change takes effect at once and that deactivation undoes whatever is in effect.

A test would use a small subclass that exposes the protected members and counts the auxiliary calls, on a host whose Capture can be read. It should pin down an unchanged All pair, which gives one start, one stop and a released capture. It should then cover both mid-gesture examples, checking the state right after the assignment as well as after deactivation. Assigning the same value again while active should do nothing, and a value assigned while inactive should have no effect before the next ActivateMode.

@@ -2,8 +2,8 @@
  * Base for mouse modes that are switched on and off as a pair: a subclass calls ActivateMode to
  * begin and DeactivateMode to end, and the Active flag records which state it is in. The
  * ActivationBehaviour bits decide whether activation also shows auxiliaries and captures the
- * host's mouse, and deactivation undoes that same set, so the bits should stay unchanged while the
- * mode is active.
+ * host's mouse. The bits may change while the mode is active: the difference takes effect at once,
+ * and deactivation undoes whatever is in effect by then.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
 		[Flags]
 		protected enum ActivationBehaviours
 		{
+			None = 0,
 			DisplayAuxiliaries = 1 << 0,
 			CaptureHost = 1 << 1,
 
@@ -32,7 +33,23 @@
 			All = 0xFFFFFFF
 		}
 
-		protected ActivationBehaviours ActivationBehaviour { get; set; } = ActivationBehaviours.All;
+		private ActivationBehaviours activationBehaviour = ActivationBehaviours.All;
+
+		// What has been switched on and not yet switched off again; None while the mode is inactive.
+		private ActivationBehaviours behavioursInEffect = ActivationBehaviours.None;
+
+		protected ActivationBehaviours ActivationBehaviour
+		{
+			get { return activationBehaviour; }
+			set
+			{
+				activationBehaviour = value;
+				if( Active )
+				{
+					ApplyBehaviours( value );
+				}
+			}
+		}
 
 		public ActivatedMouseMode( WindowlessHostControl c ) : base( c )
 		{
@@ -54,6 +71,35 @@
 			}
 		}
 
+		private void ApplyBehaviours( ActivationBehaviours wanted )
+		{
+			ActivationBehaviours changed = wanted ^ behavioursInEffect;
+			// Recorded first, because releasing the capture may end the mode from within this call.
+			behavioursInEffect = wanted;
+
+			if( ( changed & ActivationBehaviours.DisplayAuxiliaries ) != 0 )
+			{
+				if( ( wanted & ActivationBehaviours.DisplayAuxiliaries ) != 0 )
+				{
+					StartDisplayAuxiliaries();
+				}
+				else
+				{
+					StopDisplayAuxiliaries();
+				}
+				// Active is already false while deactivating; the view is not updated then.
+				if( Active )
+				{
+					UpdateView();
+				}
+			}
+
+			if( ( changed & ActivationBehaviours.CaptureHost ) != 0 )
+			{
+				Host.Capture = ( wanted & ActivationBehaviours.CaptureHost ) != 0;
+			}
+		}
+
 		protected void ActivateMode()
 		{
 			// Activation must not repeat; each ActivateMode needs a DeactivateMode before the next
@@ -61,16 +107,7 @@
 			TraceHelper.Assert( Active == false );
 			Active = true;
 			ShowModeHint();
-			if( ( ActivationBehaviour & ActivationBehaviours.DisplayAuxiliaries ) == ActivationBehaviours.DisplayAuxiliaries )
-			{
-				StartDisplayAuxiliaries();
-				UpdateView();
-			}
-
-			if( ( ActivationBehaviour & ActivationBehaviours.CaptureHost ) == ActivationBehaviours.CaptureHost )
-			{
-				Host.Capture = true;
-			}
+			ApplyBehaviours( ActivationBehaviour );
 		}
 
 		protected void DeactivateMode()
@@ -85,15 +122,7 @@
 					sr.StatusReportCallback?.SetStatus( string.Empty, null );
 				}
 			}
-			if( ( ActivationBehaviour & ActivationBehaviours.DisplayAuxiliaries ) == ActivationBehaviours.DisplayAuxiliaries )
-			{
-				StopDisplayAuxiliaries();
-			}
-
-			if( ( ActivationBehaviour & ActivationBehaviours.CaptureHost ) == ActivationBehaviours.CaptureHost )
-			{
-				Host.Capture = false;
-			}
+			ApplyBehaviours( ActivationBehaviours.None );
 		}
 	}
 }
